Rows with no route and rows the system marks as unassigned look the same to the user, yet only the first kind may be edited. Sorting by route treats the two as equal, so they can end up mixed together. When identifiers tie, system-unassigned entries should sort after the others, keeping each kind together. The order of differing identifiers must not change.

This class carries two facts, the identifier text and IsUnassigned, and its ToString returns only the first. The comment on IsUnassigned already admits that the two states look identical to the user. CompareTo has the same blind spot: with both identifiers present it returns the string comparison, and with both null it returns 0. The flag never enters into it, so the one type meant to keep these states apart reports them as equal when something sorts by it.

Two inputs show the effect. Take one wrapper with a null Identifier and IsUnassigned false, and another with a null Identifier and IsUnassigned true. Today comparing them gives 0 in either direction, so a sort may leave them in any relative order, and a run of blank-looking rows can alternate between the two kinds. With the flag as a tie-breaker, the first compared to the second gives -1 and the reverse gives 1. Two empty strings with differing flags behave the same way, because their string comparison is 0 and falls through to the flag. "A1" against "B2" still gets its answer from the string comparison alone, whatever the flags say.

I considered making the flag the leading key, so that every system-unassigned entry lands at one end. That would reorder entries whose identifiers differ, which is more than is wanted, and DailyOrderContainer passes RouteId and the group check independently, so I should not assume a flagged entry always has a blank identifier. Keeping the identifier first and consulting the flag only on a tie is the narrower choice. Since the tie can arise in two branches, the rule goes in one small private helper, so both branches put the flagged entry last. Unflagged entries come first because those are the ones the user can act on.

The ordering has to stay consistent for sorts to behave. Identifier first and flag second is a plain two-key order, and swapping the operands flips the sign in the helper. I leave the branch for exactly one null identifier alone, since there the identifiers already differ. One consequence is that a null and an empty string are still not a tie, so a mix of those two blanks is separated by identifier before the flag is looked at. Folding them together would alter existing order, so I accept that limit and say in the comment that the flag counts only when identifiers rank the same.

The visible change for callers is that CompareTo no longer returns 0 for equal identifiers with different flags. Anything that reads 0 as "same route" would notice, and that probably deserves a quick check, though sorting is the likely use. Tests should pin both directions of the null pair and the empty-string pair, 0 when identifiers and flags both match, and that "A1" flagged still precedes "B2" unflagged. The comment on IsUnassigned should also mention its new part in ordering.

@@ -26,7 +26,8 @@
         public string Identifier { get; set; }
         /// <summary>
         /// Use this bool to check whether this instance refers to true "Unassiged" state, or an empty one
-        /// given that they look identical to the user.
+        /// given that they look identical to the user. It also decides the order of instances whose
+        /// identifiers rank the same, see <see cref="CompareTo(object)"/>.
         /// </summary>
         public bool IsUnassigned { get; set; }
 
@@ -35,6 +36,24 @@
             return Identifier;
         }
 
+        /// <summary>
+        /// Orders two instances whose identifiers rank the same: the ones the system marked as
+        /// "Unassigned" come after the ones the user is allowed to edit.
+        /// </summary>
+        private int CompareUnassignedState(DailyOrderContainerRouteIdentifierWrapper other)
+        {
+            if (this.IsUnassigned == other.IsUnassigned)
+            {
+                return 0;
+            }
+
+            return this.IsUnassigned ? 1 : -1;
+        }
+
+        /// <summary>
+        /// Compares by Identifier first. IsUnassigned only counts when the identifiers rank the same, 
+        /// so that entries that look identical to the user are still kept apart when sorted.
+        /// </summary>
         public int CompareTo(object obj)
         {
             var dcrWrapper = obj as DailyOrderContainerRouteIdentifierWrapper;
@@ -42,11 +61,17 @@
             {
                 if (dcrWrapper.Identifier != null && this.Identifier != null)
                 {
-                    return this.Identifier.CompareTo(dcrWrapper.Identifier);
+                    int identifierOrder = this.Identifier.CompareTo(dcrWrapper.Identifier);
+                    if (identifierOrder != 0)
+                    {
+                        return identifierOrder;
+                    }
+
+                    return CompareUnassignedState(dcrWrapper);
                 }
                 else if (dcrWrapper.Identifier == null && this.Identifier == null)
                 {
-                    return 0;
+                    return CompareUnassignedState(dcrWrapper);
                 }
                 else if (this.Identifier != null && dcrWrapper.Identifier == null)
                 {
